The delivery day check list of a supplier setting can disagree with the setting itself. Once ListeJoursLivraisonsPourBinding has been read, assigning JoursLivraison leaves the old days checked, and RemplirPar makes the property return a different list from the one a screen already holds, so days checked there are lost on read-back. The list should always follow JoursLivraison, with the same list and entries kept for the life of the object, and bound check boxes should show the change. Assigning the days therefore replaces checks not yet written back. Stored format and label matching stay as they are.

The setting keeps its delivery days in two forms. JoursLivraison is the persisted text, labels joined by commas, and ListeJoursLivraisonsPourBinding is a list of JourLivraisonCoche entries derived from that text for a check list. The derivation happens once, on the first read, and the result is kept in _listeJoursLivraisons. After that first read nothing ties the two forms together except one assignment in RemplirPar.

The first fault is in the plain setter. JoursLivraison is an auto-property, so assigning it cannot touch a list that already exists. The getter only builds when the field is null, so it hands back the old entries with the old checks. If a caller then reads the checks to save them, the days it just assigned are overwritten by the previous ones, without any error.

The second fault is in the one place that does try to handle this. RemplirPar copies the text and sets _listeJoursLivraisons to null, so the next read creates a new list. That is correct for someone who reads the property again, but wrong for someone who already has the list. The property's own comment says the screen checks days and the caller reads them back from the same list. After RemplirPar there are two lists: the screen still holds the first, and the property returns the second.

A concrete case shows the setter fault. Take a setting with JoursLivraison equal to "Lundi,Jeudi" and read the list: seven entries, with Lundi and Jeudi checked. Now assign "Mardi". Under the present code the list still has Lundi and Jeudi checked and Mardi unchecked, while the text says "Mardi". With the new setter the same seven entries are revisited, Lundi and Jeudi become unchecked, Mardi becomes checked, and the list object is the one read earlier.

The same values show the RemplirPar fault. A screen holds the list for "Lundi,Jeudi", and RemplirPar copies a setting whose text is "Mardi". Today the held list keeps Lundi and Jeudi checked, and the next read of the property builds another list with only Mardi checked. If the user then checks Vendredi in the held list, reading the property does not show it. With the entries updated in place, the held list shows Mardi, and a later check on Vendredi is found through the property because there is only one list.

The shortest repair would be to null the field in the setter as RemplirPar does. I reject it because it spreads the second fault to every assignment. A caller that reads the checks, joins them and assigns the text would detach the list its screen is bound to at the very moment of saving, and the next round of checks would go nowhere. So the setter has to bring the existing entries in line instead of discarding them.

I put that work in one private method, CocherSelonJoursLivraison. It returns at once while the list is not built, which matters because deserialisation and loading from the database assign JoursLivraison on objects whose list nobody has asked for. Otherwise it splits the text, trims each label and sets EstChecke on every entry. The getter creates the seven entries unchecked and calls the same method, so the first build and later updates share one reading of the text. RemplirPar then needs no special step, since its assignment goes through the setter.

Updating in place is only half of the result if the screen does not notice. JourLivraisonCoche has plain auto-properties today, so a bound check box has no signal when code changes EstChecke. Replacing the list had no signal either, so this is not a new weakness, but leaving it would make the displayed checks disagree with the entries. I therefore make the class implement INotifyPropertyChanged, which is in the standard library and needs one using directive. It raises the event only when a value really differs, so reassigning the same days is silent.

Texte has to raise the event as well, even though the update itself only touches EstChecke. A type that implements the interface promises notification for its properties, and a binding engine listens to that event alone once the interface is there. Leaving Texte silent would be a trap for whoever changes a label later. The two constructors keep their signatures, and setting values through them raises nothing because no listener can exist yet.

I considered going the other way too, with each check writing straight into JoursLivraison. That would alter a persisted value as soon as a user touches a box, before anything is confirmed, and the present comment describes a caller that reads the checks back when it chooses. The direction therefore stays one way: the text drives the checks, and checks reach the text only when a caller writes them.

That leaves one consequence callers should know about. Assigning JoursLivraison now drops checks that have not been written back, where today they survive an assignment. Joining the checked labels first and assigning the result is safe, since the update finds the same days. Clearing the text first and then collecting the checked entries one by one would find none. I do not expect that pattern, but the code that saves the screen still has to be checked for it.

The parsing rules are carried over unchanged. A null text is treated as empty and leaves everything unchecked, empty parts between commas are skipped, and labels match without regard to case, so " jeudi" still checks Jeudi. A label that is not one of the seven is still ignored by the list while remaining in the text. The split result is taken before the loop starts, because a listener reacting to one entry could assign JoursLivraison again, and the running update must finish with the days it was given.

The mapping needs some care because this is an entity class. JoursLivraison stays a public property with the same name, type and DataMember attribute, and it stays in the same position, so the stored column and the serialised form should not move. The new backing field is private. The list keeps its NotMapped, JsonIgnore and IgnoreDataMember attributes. VueModifierInfoFournisseurParEtab inherits from this class and simply gets the new behaviour, and the call in DomaineUtilisateur that uses RemplirPar with false as second argument still compiles and still copies the days.

A test should read the list for "Lundi,Jeudi", assign "Mardi", and require that the property returns the same list object with only Mardi checked. A second should do the same through RemplirPar, with copierId true and false, and then check an entry in the held list and find it through the property. A third should count PropertyChanged events: three when going from "Lundi,Jeudi" to "Mardi", none when the same text is assigned again. Null text after a built list should leave seven unchecked entries, and assigning before the first read should give the correct initial checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
@@ -31,6 +32,7 @@
         private static readonly string[] JoursSemaine = { "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi", "Samedi", "Dimanche" };
 
         private string _fournisseurNom;
+        private string _joursLivraison;
         private List<JourLivraisonCoche> _listeJoursLivraisons;
 
         #region Constructeurs
@@ -100,10 +102,20 @@
         public string Commentaire { get; set; }
 
         /// <summary>
-        /// Chosen delivery day labels joined by commas, for example "Lundi,Jeudi".
-        /// </summary>
-        [DataMember]
-        public string JoursLivraison { get; set; }
+        /// Chosen delivery day labels joined by commas, for example "Lundi,Jeudi". Setting it
+        /// also updates the checks of ListeJoursLivraisonsPourBinding; checks not yet written
+        /// back here are then lost.
+        /// </summary>
+        [DataMember]
+        public string JoursLivraison
+        {
+            get { return _joursLivraison; }
+            set
+            {
+                _joursLivraison = value;
+                CocherSelonJoursLivraison();
+            }
+        }
 
         #endregion
 
@@ -141,8 +153,9 @@
         }
 
         /// <summary>
-        /// One entry per week day, checked when JoursLivraison lists it. Built once, so the
-        /// screen can check days and the caller read them back from the same list.
+        /// One entry per week day, checked when JoursLivraison lists it. Built once and then
+        /// updated in place each time JoursLivraison is set, so the screen can check days and
+        /// the caller read them back from the same list.
         /// </summary>
         [NotMapped]
         [JsonIgnore]
@@ -153,13 +166,10 @@
             {
                 if (_listeJoursLivraisons == null)
                 {
-                    var choisis = (JoursLivraison ?? string.Empty)
-                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => x.Trim())
+                    _listeJoursLivraisons = JoursSemaine
+                        .Select(x => new JourLivraisonCoche(x, false))
                         .ToList();
-                    _listeJoursLivraisons = JoursSemaine
-                        .Select(x => new JourLivraisonCoche(x, choisis.Contains(x, StringComparer.OrdinalIgnoreCase)))
-                        .ToList();
+                    CocherSelonJoursLivraison();
                 }
 
                 return _listeJoursLivraisons;
@@ -195,9 +205,31 @@
             Fax = info.Fax;
             Email = info.Email;
             Commentaire = info.Commentaire;
+            // Also brings the day list, when it is built, in line with the copied days.
             JoursLivraison = info.JoursLivraison;
-            // The day list is rebuilt from the copied JoursLivraison on next read.
-            _listeJoursLivraisons = null;
+        }
+
+        /// <summary>
+        /// Checks the entries of the day list that JoursLivraison names and unchecks the others.
+        /// Does nothing while the list is not built. The entries stay the same objects, so a
+        /// screen bound to them keeps working on the list the caller reads back.
+        /// </summary>
+        private void CocherSelonJoursLivraison()
+        {
+            if (_listeJoursLivraisons == null)
+            {
+                return;
+            }
+
+            // Read before the loop: a listener on an entry may set JoursLivraison again.
+            var choisis = (_joursLivraison ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .ToList();
+            foreach (var jour in _listeJoursLivraisons)
+            {
+                jour.EstChecke = choisis.Contains(jour.Texte, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -309,10 +341,14 @@
         #endregion
 
         /// <summary>
-        /// One delivery day as shown in a check list.
-        /// </summary>
-        public class JourLivraisonCoche
-        {
+        /// One delivery day as shown in a check list. Notifies its changes, so a bound check box
+        /// follows when the day is checked or unchecked by code.
+        /// </summary>
+        public class JourLivraisonCoche : INotifyPropertyChanged
+        {
+            private string _texte;
+            private bool _estChecke;
+
             public JourLivraisonCoche()
             {
             }
@@ -323,9 +359,38 @@
                 EstChecke = estChecke;
             }
 
-            public string Texte { get; set; }
-
-            public bool EstChecke { get; set; }
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Texte
+            {
+                get { return _texte; }
+                set
+                {
+                    if (_texte != value)
+                    {
+                        _texte = value;
+                        NotifierChangement(nameof(Texte));
+                    }
+                }
+            }
+
+            public bool EstChecke
+            {
+                get { return _estChecke; }
+                set
+                {
+                    if (_estChecke != value)
+                    {
+                        _estChecke = value;
+                        NotifierChangement(nameof(EstChecke));
+                    }
+                }
+            }
+
+            private void NotifierChangement(string propriete)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriete));
+            }
         }
     }
 }
